Blocks written to a chunk with SetBlockRaw leave its height map as it was, and nothing in the chunk can bring the map back in line afterwards. Callers must track each column's top themselves and pass it to SetHeight, or live with wrong heights. Offer RefreshHeight(x, z) for one column and RefreshHeights() for the whole chunk. Both should work heights out from the blocks present, report whether any stored height was wrong, and mark the chunk for saving when one was. An empty column keeps height 0. SetBlockRaw and the other setters should behave as they do today.

The chunk has two ways to write a block, and they treat the height map differently. SetBlockWithoutNotify adjusts the column's height as it goes, while SetBlockRaw stores the 32 bits, marks the chunk for saving and stops there. Its own comment says the height map is not touched. The comment at the top of the file is looser, claiming that the block setters keep the map current, which holds for only one of the two.

Leaving the map alone is reasonable for bulk writing, because correcting a height on every write would be wasted work when a whole column is being filled. What is missing is the step afterwards. The only direct way to correct a height is SetHeight, which takes whatever byte it is given, so a caller has to know the answer already. The chunk holds the blocks and could work the answer out itself.

A stale height matters because other code trusts it. The player movement code sets the player's y to the column's height plus one, so a column whose top was raised by raw writes puts the player at or below solid blocks. The file's opening comment also says that the light code reads the map.

Take a column with height 10 that gets a stone block at y 60 through SetBlockRaw. Today the stored height stays 10 and the player would be placed at 11. With the new call, the scan for that column starts at the top of the chunk, passes the air and stops at 60. The height becomes 60, the result is true, and a second call returns true no more, since the stored value now matches.

The opposite case does not heal by itself either. Suppose the height is 64, the block at 64 is cleared with a raw write, and the next block is at 60. The map still says 64. If somebody later removes a block at 62 through SetBlockWithoutNotify, the branch that lowers the height runs only when the y equals the stored height, and 62 is not 64, so the wrong value stays. A refresh gives 60 straight away.

I could make SetBlockRaw maintain the map, but that changes what every present caller gets and takes away the point of a raw write. A flag on it has a similar flaw, as the caller would pay per block for something needed once at the end. A separate refresh leaves the raw path as it is and lets the caller choose the moment. I want both a single-column form and a whole-chunk form, because a small change should not force a pass over every column.

The downward scan already exists inside SetBlockWithoutNotify, so I move it into one private helper that takes a column index and a starting y. The setter passes the y just cleared, and height 64 with the next block at 60 still gives 60. The refresh passes the top of the chunk. Sharing the loop also keeps the awkward rule in one place: the scan stops at 0 even when y 0 is air, so an empty column and a column with a single block at the bottom both have height 0. I keep that, because the map is a byte and has no value for "nothing here".

For the whole chunk, scanning every column from the very top is wasteful when the upper layers are missing. A missing layer has no blocks in it, so I first find the highest layer that exists and start all columns there. If there are no layers at all, the start is 0 and every height becomes 0. The results are combined with a non-short-circuiting operator, since stopping at the first changed column would leave the rest stale.

Two side effects need care. The height map is probably stored with the chunk, so a corrected height has to set NeedsSaving, otherwise a correction made after a save could be lost; an already correct map should leave the flag alone. The other is light: the light read from a missing layer depends on the height, so a corrected height can change it. I do not recalculate light here, because that is a larger job and a caller may have more writes to make first. The boolean result tells the caller when it is needed, and the comment says so. I also leave isModified alone, since only the heights are being put right.

Tests should pin the raised column from 10 to 60 and the lowered one from 64 to 60, each with true on the first call and false on the second. They should check that an empty column ends at 0, that two stale columns are both corrected by one whole-chunk call, that refreshing one column leaves a stale neighbour untouched, and that NeedsSaving is set only when a height changes. Removing the top block through SetBlockWithoutNotify deserves a case too, because its loop moves.

@@ -2,8 +2,9 @@
  * Holds one chunk column's blocks, light, heights, biomes, stability, entities and tile entities,
  * along with the mesh builders its blocks are drawn into. Block layers come from a shared pool and
  * are allocated only when a block or light value differs from what an empty layer implies. Reset
- * returns the layers so a pooled chunk can be reused. The block setters keep the height map
- * current, and both the light and the stability code read that map. save/load and write/read share
+ * returns the layers so a pooled chunk can be reused. SetBlock and SetBlockWithoutNotify keep the
+ * height map current; SetBlockRaw does not, and RefreshHeights works the map out again after it.
+ * Both the light and the stability code read that map. save/load and write/read share
  * one serialisation: layers, entity stubs and tile entities follow the column maps, and reading
  * ends by recomputing stability.
  */
@@ -98,7 +99,8 @@
     private byte[][] stability = new byte[WorldAccess.ChunkBlockYDim][];
     /// <summary>
     /// Highest non-air y of each column, indexed by xzIndex. It is stored as a byte, so heights run
-    /// from 0 to 255.
+    /// from 0 to 255. SetBlockRaw does not update it; RefreshHeight and RefreshHeights bring it back
+    /// in line with the blocks.
     /// </summary>
     private byte[] heightMap = new byte[WorldAccess.ChunkBlockXDim * WorldAccess.ChunkBlockZDim];
     private byte[] biomeIds = new byte[WorldAccess.ChunkBlockXDim * WorldAccess.ChunkBlockZDim];
@@ -227,7 +229,8 @@
             layer = getOrCreateLayer(_y);
         }
         // Writes all 32 bits, so rotation, meta and damage are replaced along with the type. The
-        // height map is not touched here.
+        // height map is not touched here; RefreshHeight or RefreshHeights corrects it once the
+        // caller has written all its blocks.
         layer.SetFullBlock(_xzIdx, _bv.rawData);
         NeedsSaving = true;
     }
@@ -253,12 +256,9 @@
         }
         else if (_y == heightMap[idx])
         {
-            // Removing the top block scans down to the next non-air block: height 64 with the next
-            // block at 60 gives 60. An empty column stops at 0 even when y 0 is air.
-            int h = _y;
-            while (h > 0 && GetBlock(idx, h).type == 0)
-                h--;
-            heightMap[idx] = (byte)h;
+            // Removing the top block moves the height down to the next non-air block: height 64
+            // with the next block at 60 gives 60.
+            heightMap[idx] = (byte)findTopBlock(idx, _y);
         }
         isModified = true;
     }
@@ -301,6 +301,56 @@
     public void SetHeight(int _x, int _z, byte _h)
     {
         heightMap[xzIndex(_x, _z)] = _h;
+    }
+
+    /// <summary>
+    /// Works one column's height out again from its blocks, for use after SetBlockRaw. Returns true
+    /// when the stored height was wrong.
+    /// </summary>
+    public bool RefreshHeight(int _x, int _z)
+    {
+        return refreshHeightFrom(xzIndex(_x, _z), WorldAccess.ChunkBlockYDimM1);
+    }
+
+    /// <summary>
+    /// Works every column's height out again from the blocks. Returns true when any stored height
+    /// was wrong. The light of missing layers depends on the heights, so the light should then be
+    /// refreshed as well.
+    /// </summary>
+    public bool RefreshHeights()
+    {
+        // A missing layer holds no blocks, so all columns start at the highest layer there is.
+        int top = WorldAccess.ChunkBlockYDimM1;
+        while (top > 0 && layers[top] == null)
+            top--;
+        bool changed = false;
+        // No short circuit here: the remaining columns are refreshed after the first change too.
+        for (int i = 0; i < heightMap.Length; i++)
+            changed |= refreshHeightFrom(i, top);
+        return changed;
+    }
+
+    private bool refreshHeightFrom(int _xzIdx, int _fromY)
+    {
+        byte h = (byte)findTopBlock(_xzIdx, _fromY);
+        if (heightMap[_xzIdx] == h)
+            return false;
+        heightMap[_xzIdx] = h;
+        // The height map is saved with the chunk, so a corrected height has to be saved too.
+        NeedsSaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The y of the highest non-air block at or below _fromY. An empty column stops at 0 even when
+    /// y 0 is air.
+    /// </summary>
+    private int findTopBlock(int _xzIdx, int _fromY)
+    {
+        int y = _fromY;
+        while (y > 0 && GetBlock(_xzIdx, y).type == 0)
+            y--;
+        return y;
     }
 
     public void SetBlockBiomeId(int _x, int _z, int _biomeId)
